A size setting is only understood when exactly one space separates the number from the unit. "10MB", "10  MB" or " 10 MB" reads as zero bytes, and changing just the unit then loses the number. Sizes with a known unit should be read correctly whatever the spacing around their two parts. Text that still makes no sense should behave as it does today, and saved values should keep their single-space form.

GetValues splits Value on a single space and accepts the result only when it has exactly NUMBER_OF_SUB_VALUES parts. Anything else becomes an array of two nulls, and the existing comment spells out the effect: the getters fall back to 0 and bytes. So "10MB" gives one part and "10  MB" gives three, and both read as 0 bytes although their meaning is plain. The file compression action takes its split threshold from this total, with "4 GB" as the default, so a stray or missing space silently turns the threshold into zero. The setters suffer as well, since they work on the current Value: choosing KB on "10MB" stores " KB", and the 10 is gone.

The simplest idea is to split with StringSplitOptions.RemoveEmptyEntries, but that handles only extra spaces and leaves "10MB" broken. It would also damage half-filled values. An empty Value that receives its number first becomes "2 ", and the unit is filled in afterwards; dropping the empty part there would leave a single item, hence two nulls, and the number would be lost. I prefer to recognise a complete size first, cutting at the first letter, and to leave the existing split in place for everything that is not recognised. "2 " has no unit, so it still splits into "2" and an empty string.

Recognition has to be strict, because a wrong guess is worse than zero. The number must pass int.TryParse, so "1.5GB" and "1 0 MB" go down the old path and still yield two nulls. The unit must be a known one. ConvertUnit treats an unknown unit as bytes, so without a check "10TB" would turn from 0 into 10 bytes, an absurdly small split size. Converting the unit to the enum and back, then comparing with the upper-cased text, tells a real "B" from that fallback without a second list of units. A bare "10" has no unit and also stays as it is, since reading it as bytes would be a separate decision.

With the new lines "10MB" gives the parts "10" and "MB", which total 10485760 bytes instead of 0. Choosing KB on it stores "10 KB". The ordinary "4 GB" gives "4" and "GB", the same parts the split produces. Reading never rewrites Value; the text is normalised to one space only when a setter joins the parts again, so the stored format holds. The unit keeps the case it was written in. The description at the top, which says reads split into exactly two parts, has to change too.

A test should pin "10MB", "10  MB", " 10MB" and "10 MB " to the same total, and check that setting the unit keeps the number and vice versa. It should also hold "10TB", "1.5GB", "1 0 MB" and "10" at zero bytes, and fill an empty Value number first and unit first, expecting a complete size both ways.

@@ -1,7 +1,8 @@
 /*
  * Stores a size parameter in its Value string as a number and a unit joined by a space, such as
- * "10 MB", and exposes it as a number, a unit or a total byte count. Reads split the string into
- * exactly two parts, and writes replace one part and join them again, so each setter works on the
+ * "10 MB", and exposes it as a number, a unit or a total byte count. Reads also accept a missing
+ * space or extra spaces, such as "10MB", when the unit is a known one. Writes replace one part and
+ * join the two again with a single space, so each setter works on the
  * current Value. Units are 1024-based multiples, and setting a byte total picks the largest unit
  * that keeps the number at least one, rounding up.
  */
@@ -99,11 +100,46 @@
 
         }
 
+        /// <summary>
+        /// Splits an integer and a known unit whatever the spacing around them, such as "10MB" or
+        /// "10  MB". Returns null for any other text.
+        /// </summary>
+        private static string[] SplitNumberAndUnit(string value)
+        {
+            string text = value.Trim();
+
+            // The unit starts at the first letter.
+            int unitStart = 0;
+            while (unitStart < text.Length && !char.IsLetter(text[unitStart]))
+                unitStart++;
+
+            string number = text.Substring(0, unitStart).Trim();
+            string unit = text.Substring(unitStart);
+
+            int n;
+            if (!int.TryParse(number, out n))
+                return null;
+
+            // An unknown unit converts to bytes, so only a known one survives the round trip.
+            if (ConvertUnit(ConvertUnit(unit)) != unit.ToUpper())
+                return null;
+
+            string[] items = new string[NUMBER_OF_SUB_VALUES];
+            items[INDEX_Number] = number;
+            items[INDEX_Unit] = unit;
+            return items;
+        }
+
         // Prende i valori compositi
         private string[] GetValues()
         {
-            // Anything other than exactly two space-separated parts, such as "10MB" or "1 0 MB",
-            // becomes two null parts, so the getters fall back to 0 and bytes.
+            string[] recognized = SplitNumberAndUnit(this.Value);
+            if (recognized != null)
+                return recognized;
+
+            // Incomplete values such as "2 " keep their two parts. Anything other than exactly two
+            // space-separated parts, such as "10" or "1 0 MB", becomes two null parts, so the
+            // getters fall back to 0 and bytes.
             string[] items = this.Value.Split(new string[] { VALUE_SEPARATOR }, StringSplitOptions.None);
             if (items.Length != NUMBER_OF_SUB_VALUES)
                 items = new string[NUMBER_OF_SUB_VALUES];
